A Preconto carries its own snapshot of the customer in the StoricoSoggetto fields and the StoricoSoggettoBanca fields. The DTO offers nothing to turn that snapshot into something readable. Anyone printing or showing a pre-bill has to rebuild the name, the address and the bank line by hand. They also have to decide when to fall back to the linked subject's description, and they have to deal with blank parts. We want the DTO to give a ready display name, a one-line address, a bank line, and a way to tell whether a snapshot exists. Its serialized shape must stay exactly as it is.

The DTO holds two views of the customer. SoggettoDescrizione is a display string taken from the referenced subject record. The StoricoSoggetto_ fields (Nome, Cognome, RagioneSociale, Indirizzo, NumeroCivico, CAP, Comune, Provincia, Stato, PartitaIva, CodiceFiscale) and the StoricoSoggettoBanca_ fields are plain values stored on the document itself. The existing summary says these can differ from the record SoggettoId points to. That is the point of a snapshot: a pre-bill should print the customer as they were when the document was made.

The class stops there. It does not say which denomination wins, whether RagioneSociale or Cognome plus Nome. It does not say how the address parts fit together or when the snapshot counts as empty. Every reader of a PrecontoDto must answer those questions again. Naive concatenation of nullable strings gives stray separators, such as ", " with no civic number, "()" around a missing province, or a leading space. Nothing tells a reader to fall back to SoggettoDescrizione when the snapshot was never filled. These are questions about this document's own fields, so the document DTO is where the answers belong.

The first design point is whether the new values should be properties or methods. This DTO travels over REST. The porting services call SendRequestForApiResponse<PrecontoDto> and receive it as the response type. A get-only property such as a computed denomination would very probably be picked up by the serializer. It would add new members to the JSON this type produces and change a format other code may rely on. Public methods and private static helpers are not serialized. So I expose everything as methods: GetStoricoSoggettoDenominazione, GetDenominazioneIntestatario, GetStoricoSoggettoIndirizzoCompleto, GetStoricoSoggettoBancaDescrizione and HasStoricoSoggetto. The JSON shape stays exactly as it is, and every existing getter and setter is untouched.

The second point is which source the address helper reads. The snapshot holds StoricoSoggettoComuneId, StoricoSoggettoProvinciaId and StoricoSoggettoStatoId next to the text fields StoricoSoggetto_Comune, StoricoSoggetto_Provincia and StoricoSoggetto_Stato. Resolving the Ids would need lookups the DTO cannot make. It would also defeat the snapshot, because the looked-up name could have changed since the document was written. So the helpers read only the text fields. I add a summary above StoricoSoggettoComuneId that says this, so nobody later "fixes" the formatter to use the Ids.

For the denomination I follow the usual Italian document convention. A non-blank RagioneSociale wins, trimmed. Otherwise Cognome and Nome are joined by a single space, skipping whichever is blank. If nothing is set the method returns null, not an empty string. That lets GetDenominazioneIntestatario write "snapshot ?? SoggettoDescrizione" and fall back cleanly to the referenced record's description. I put a short summary on SoggettoDescrizione so the fallback role is documented where the property lives.

The address is built in three parts. The street is Indirizzo and NumeroCivico joined by ", ". The locality is CAP, Comune and the province wrapped in parentheses, joined by spaces. The province is only wrapped when it is non-blank, so no empty "()" appears. The stato comes last. These three parts are joined by " - ", again skipping blanks, and the method returns null when nothing remains.

The bank line follows the same pattern. The ABI half is "ABI " plus code and description, and the CAB half is "CAB " plus code and description. Each half is dropped when both its code and description are blank. The two halves are joined by " - ".

All of this rests on two private static helpers. IsVuoto wraps string.IsNullOrWhiteSpace, so whitespace-only values count as missing. That matters for data ported from older tables, where blank-padded strings are likely. Unisci takes a separator and a params array. It keeps only non-blank parts, trims them, and returns null when none are left. The filtering uses Where, Select and ToArray, so System.Linq joins the usings. Returning null rather than "" is deliberate: it lets nested calls feed one Unisci result into another without producing empty separators.

HasStoricoSoggetto answers "was a snapshot ever taken?". It returns true if any identifying text field is non-blank: RagioneSociale, Nome, Cognome, PartitaIva, CodiceFiscale or Indirizzo. I leave out the three Ids. On their own they identify nobody, and an Id left over from a default would otherwise make an empty snapshot look filled. I also leave out CAP and the bank fields, since those alone do not say who the customer is.

Here is a concrete case. Take a document with StoricoSoggetto_RagioneSociale set to "   ", Cognome "Alfa", Nome "Beta", Indirizzo "Via Roma", NumeroCivico "10", CAP "00100", Comune "Roma", Provincia "RM" and Stato null. Today a caller that concatenates the denomination fields naively would get three spaces followed by the names. Under the new lines, GetStoricoSoggettoDenominazione returns "Alfa Beta", because the whitespace RagioneSociale counts as blank. GetStoricoSoggettoIndirizzoCompleto returns "Via Roma, 10 - 00100 Roma (RM)", with no trailing separator for the missing Stato. HasStoricoSoggetto is true.

A second case is a document whose snapshot was never filled: all StoricoSoggetto_ strings null and SoggettoDescrizione "Cliente banco". GetStoricoSoggettoDenominazione returns null, GetDenominazioneIntestatario returns "Cliente banco", GetStoricoSoggettoIndirizzoCompleto returns null, and HasStoricoSoggetto is false. Returning null rather than an empty string lets display code show a placeholder or hide the row instead of printing an empty line.

There are a few edge cases to keep in mind. A NumeroCivico without an Indirizzo still yields just "10" as the street part. That is odd, but it is what was stored, and I would rather show it than hide data. A Provincia with surrounding blanks becomes "(RM)" because it is trimmed before wrapping. Every call to Unisci passes at least two arguments, so the params array is never the null array that a single null argument would produce. The summary about Descrizione and Codice strings having no match in the save DTO stays true. So does the file header, which I extend with one sentence about the helpers. I also extend the StoricoSoggetto summary so it says which helpers read the snapshot and that they never consult the referenced record.

Tests should pin down several things. RagioneSociale must take precedence over Cognome and Nome, and whitespace-only values must count as blank. Denomination must return null when empty, and the fallback to SoggettoDescrizione must work. The address format must hold with each part missing in turn, including no empty parentheses and no dangling " - ". The bank line must drop a half when its code and description are both blank. HasStoricoSoggetto must ignore the Ids. A serialization round-trip of a PrecontoDto should produce the same members as before, which confirms the methods left the wire format alone.

Nothing outside this class needs to change. The porting services keep receiving the same PrecontoDto. The save-side DTO is unaffected, because these helpers are read-only and describe stored values; they do not create new writable fields.

@@ -4,6 +4,8 @@
  * as child DTO collections. Most references are nullable Ids, but TipoDocumentoCausaleDocumentoId,
  * SezionaleId, ValutaId and ValutaGiornaleId are plain longs and default to 0 when unset.
  * PrecontoDtoIudSave mirrors the writable fields without the display strings.
+ * It also offers read-only helpers that turn the StoricoSoggetto snapshot into a display name,
+ * an address line and a bank line; they are methods, so serialization of the DTO is unaffected.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Documenti.PrecontoDettaglio;
@@ -11,6 +13,7 @@
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelroVel.Cloud.Core.Dto.Documenti.Preconto
 {
@@ -35,6 +38,10 @@
         public string PagamentoDescrizione { get; set; }
         public string UtenteCreazioneSoggettoDescrizione { get; set; }
         public string FidelityCodice { get; set; }
+        /// <summary>
+        /// Description of the referenced subject record. GetDenominazioneIntestatario falls back
+        /// to it when the StoricoSoggetto snapshot has no denomination.
+        /// </summary>
         public string SoggettoDescrizione { get; set; }
         public string FaseDocumentoDescrizione { get; set; }
         public string FaseDocumentoCodice { get; set; }
@@ -63,13 +70,18 @@
         /// <summary>
         /// The StoricoSoggetto fields store subject data as plain values on the document itself,
         /// next to SoggettoId. They can therefore hold values that differ from the record
-        /// SoggettoId points to.
+        /// SoggettoId points to. GetStoricoSoggettoDenominazione, GetStoricoSoggettoIndirizzoCompleto
+        /// and HasStoricoSoggetto read only these snapshot fields, never the referenced record.
         /// </summary>
         public string StoricoSoggetto_Nome { get; set; }
         public string StoricoSoggetto_Cognome { get; set; }
         public string StoricoSoggetto_RagioneSociale { get; set; }
         public string StoricoSoggetto_Indirizzo { get; set; }
         public string StoricoSoggetto_NumeroCivico { get; set; }
+        /// <summary>
+        /// The Comune, Provincia and Stato Ids are not used by the address helpers, which read the
+        /// text fields so the printed address matches what was stored with the document.
+        /// </summary>
         public long? StoricoSoggettoComuneId { get; set; }
         public long? StoricoSoggettoProvinciaId { get; set; }
         public long? StoricoSoggettoStatoId { get; set; }
@@ -79,6 +91,10 @@
         public string StoricoSoggetto_Stato { get; set; }
         public string StoricoSoggetto_PartitaIva { get; set; }
         public string StoricoSoggetto_CodiceFiscale { get; set; }
+        /// <summary>
+        /// Bank snapshot of the subject. GetStoricoSoggettoBancaDescrizione combines these four
+        /// values into a single line.
+        /// </summary>
         public string StoricoSoggettoBanca_AbiCodice { get; set; }
         public string StoricoSoggettoBanca_AbiDescrizione { get; set; }
         public string StoricoSoggettoBanca_CabCodice { get; set; }
@@ -137,5 +153,76 @@
             this.PrecontoDettagliDto = new HashSet<PrecontoDettaglioDto>();
             this.PrecontoPagamentiDto = new HashSet<PrecontoPagamentoDto>();
         }
+
+        /// <summary>
+        /// True when at least one identifying text field of the subject snapshot holds a value:
+        /// RagioneSociale, Nome, Cognome, PartitaIva, CodiceFiscale or Indirizzo.
+        /// The Comune, Provincia and Stato Ids alone do not count.
+        /// </summary>
+        public bool HasStoricoSoggetto()
+        {
+            return !IsVuoto(this.StoricoSoggetto_RagioneSociale)
+                || !IsVuoto(this.StoricoSoggetto_Nome)
+                || !IsVuoto(this.StoricoSoggetto_Cognome)
+                || !IsVuoto(this.StoricoSoggetto_PartitaIva)
+                || !IsVuoto(this.StoricoSoggetto_CodiceFiscale)
+                || !IsVuoto(this.StoricoSoggetto_Indirizzo);
+        }
+
+        /// <summary>
+        /// Name of the subject as stored on the document: RagioneSociale when present,
+        /// otherwise Cognome and Nome joined by a space. Returns null when none is set.
+        /// </summary>
+        public string GetStoricoSoggettoDenominazione()
+        {
+            if (!IsVuoto(this.StoricoSoggetto_RagioneSociale))
+                return this.StoricoSoggetto_RagioneSociale.Trim();
+
+            return Unisci(" ", this.StoricoSoggetto_Cognome, this.StoricoSoggetto_Nome);
+        }
+
+        /// <summary>
+        /// Name to show for the document's subject: the snapshot denomination when present,
+        /// otherwise SoggettoDescrizione.
+        /// </summary>
+        public string GetDenominazioneIntestatario()
+        {
+            string denominazione = GetStoricoSoggettoDenominazione();
+            return denominazione ?? this.SoggettoDescrizione;
+        }
+
+        /// <summary>
+        /// Address of the snapshot on one line: street and civic number, then CAP, Comune and
+        /// Provincia in parentheses, then Stato. Blank parts are skipped; returns null when empty.
+        /// </summary>
+        public string GetStoricoSoggettoIndirizzoCompleto()
+        {
+            string via = Unisci(", ", this.StoricoSoggetto_Indirizzo, this.StoricoSoggetto_NumeroCivico);
+            string provincia = IsVuoto(this.StoricoSoggetto_Provincia) ? null : "(" + this.StoricoSoggetto_Provincia.Trim() + ")";
+            string localita = Unisci(" ", this.StoricoSoggetto_CAP, this.StoricoSoggetto_Comune, provincia);
+            return Unisci(" - ", via, localita, this.StoricoSoggetto_Stato);
+        }
+
+        /// <summary>
+        /// Bank line of the snapshot, as "ABI code description - CAB code description".
+        /// A half is left out when both its code and description are blank; returns null when empty.
+        /// </summary>
+        public string GetStoricoSoggettoBancaDescrizione()
+        {
+            string abi = Unisci(" ", this.StoricoSoggettoBanca_AbiCodice, this.StoricoSoggettoBanca_AbiDescrizione);
+            string cab = Unisci(" ", this.StoricoSoggettoBanca_CabCodice, this.StoricoSoggettoBanca_CabDescrizione);
+            return Unisci(" - ", abi == null ? null : "ABI " + abi, cab == null ? null : "CAB " + cab);
+        }
+
+        private static bool IsVuoto(string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore);
+        }
+
+        private static string Unisci(string separatore, params string[] parti)
+        {
+            string[] valori = parti.Where(p => !IsVuoto(p)).Select(p => p.Trim()).ToArray();
+            return valori.Length == 0 ? null : string.Join(separatore, valori);
+        }
     }
 }
